A label's height and width are stored as whole hundredths, but nothing on the record says so, and the forms convert by hand when reading and writing. A missed conversion is off by a factor of a hundred, and a size of zero is stored without complaint.

The record should let callers read and set its size in the units people type, reject sizes it cannot hold without changing anything, and tell whether it has a usable size. It should also be possible to start a listed, single-copy label from a name and size. Stored values and the existing members must behave as they do now.

PreviewHeight and PreviewWidth are short properties mapped straight to columns of the same names. Their backing fields are described only as the label's height and the label's width, with no word about the unit. The numbers are really hundredths of whatever the user types. The forms multiply the entered value by 100 and cast it to short when they create a label, and divide by 100 when they fill the editor again.

The cause of the awkwardness is that the scale belongs to the stored data but lives only in its consumers. Someone who assigns 4 to PreviewHeight, meaning a label four units high, gets one that reads back as 0.04. The property name gives no warning and neither do the comments. So the record should own the factor and offer a way in and out that uses the units people work with.

I do not want to change what PreviewHeight and PreviewWidth mean. They are bound to columns, existing rows hold hundredths, and existing callers already scale around them. Turning them into decimals would break both the mapping and those callers. They stay shorts in stored units, with comments that say so, and the conversion sits next to them.

The new access points are methods, GetDisplayHeight, SetDisplayHeight and the matching pair for width, although properties would read a little more nicely. The mapped members here are all properties carrying ColumnMapping, and the persistence layer probably walks properties to find them. It most likely ignores unmapped ones, but I would have to check that, and methods make the question irrelevant. They also make it plain that a conversion takes place.

I call the larger unit a display unit and do not commit to inches. The factor of 100 follows from what the forms do, but the physical unit is a guess, and a wrong guess in a comment is worse than a neutral word. The factor becomes the constant StoredUnitsPerDisplayUnit, declared as a decimal so that dividing a short by it gives an exact decimal and not an integer quotient.

The limits follow from the storage. One stored unit is the smallest side that means anything, so the lower limit is 1 divided by 100, or 0.01. The upper limit is the largest short over the same factor, 327.67. I make both public, because an editor with numeric inputs can use them as its own bounds and need not invent others. Both are computed from the factor, so the three cannot drift apart.

Fractions finer than a hundredth need a rule. Rounding to nearest is tempting, but casting a decimal to short cuts toward zero, and that is how the forms store sizes today. If the record rounded, 1.999 would become 200 through the new path and 199 through the old one, and two routes to the same column would disagree. I truncate, so both give 199, which reads back as 1.99.

Two inputs show the difference. For an entered height of 4.25, a caller today computes 425 and assigns it; with the new method the caller passes 4.25, the record stores 425, and GetDisplayHeight returns 4.25. For an entered height of 400, the hand-written cast of 40000 to short fails with an overflow that says nothing about labels. SetDisplayHeight raises an ArgumentOutOfRangeException carrying the parameter name, the value 400 and the permitted range. A height of 0, which the cast stores quietly as 0, is refused the same way.

I compare the incoming value with the limits before multiplying. A huge decimal would overflow in the multiplication itself and surface as a different exception, so checking first keeps a single failure type for every bad size. A side effect is that 327.675 is refused although truncation would bring it back to 327.67. That is acceptable, since it does exceed the stated maximum. After the check the scaled value always lies between 1 and 32767, so the final cast cannot fail.

Setting both sides together deserves its own method. If a caller sets the width and then the height, and the height is refused, the record is left with a new width and an old height, a label nobody asked for. SetDisplaySize converts both values before it assigns either, so a refusal leaves the record as it was. The assignments still go through PreviewWidth and PreviewHeight, never to the fields, because the setters are where changes mark a record dirty, as the copy constructor's comment already relies on.

Creating a label is where the conversion is most exposed. A form today builds an empty record, then fills in the name, turns on ShowInList, scales both sides and sets one copy. A constructor taking a name, a width and a height can carry that whole starting state. It leaves the markup unset, because that comes from the editor and no default would be honest. The three parameters cannot be confused with the constructor that loads by key or the one that copies a record.

Rows and records with no proper size still have to be readable. The plain properties stay unrestricted, so loading an odd row does not start to fail, and the getters simply divide whatever is there: a stored -50 reads as -0.5. The copy constructor also keeps copying stored units as they are, and I note that beside it so nobody later routes it through the checked path and makes an old label impossible to copy. HasDisplaySize then answers whether both sides are positive. An editor that adopts the lower limit as its minimum needs that answer before it loads a value of 0.

The existing forms keep compiling and storing the same numbers, since nothing they use changes type or behaviour. They can move to the new methods later, one at a time, because both routes truncate alike. I need the System namespace for the exception type, and nothing else from outside.

Tests should pin the round trip, with 4.25 stored as 425 and read back as 4.25, and the truncation of 1.999 to 199. They should cover both limits as accepted values, 0.01 giving 1 and 327.67 giving 32767, with 0, a negative side and 327.68 refused. A valid width with a bad height passed to SetDisplaySize must leave both old sides in place. Finally, a record built from a name and size should be listed with one copy, and HasDisplaySize should be false for an empty record and for one with only one side set.

@@ -1,5 +1,6 @@
 namespace Rallato.PORep.QuickLabel
 {
+    using System;
     using Rallato.Persist;
 
     /// <summary>
@@ -9,6 +10,22 @@
     public class QuickLabelRecord : Persistent
     {
         /// <summary>
+        /// How many stored units make up one display unit. PreviewHeight and PreviewWidth hold
+        /// hundredths, while people enter and read display units such as 4.25.
+        /// </summary>
+        public const decimal StoredUnitsPerDisplayUnit = 100m;
+
+        /// <summary>
+        /// The smallest side, in display units, that a label can be given: one stored unit
+        /// </summary>
+        public const decimal MinDisplaySide = 1 / StoredUnitsPerDisplayUnit;
+
+        /// <summary>
+        /// The largest side, in display units, that still fits the stored short
+        /// </summary>
+        public const decimal MaxDisplaySide = short.MaxValue / StoredUnitsPerDisplayUnit;
+
+        /// <summary>
         /// The table's key
         /// </summary>
         private int _key;
@@ -30,12 +47,12 @@
         private string _labelName;
 
         /// <summary>
-        /// The Label's height
+        /// The Label's height in stored units (hundredths of a display unit)
         /// </summary>
         private short _previewHeight;
 
         /// <summary>
-        /// The Label's width
+        /// The Label's width in stored units (hundredths of a display unit)
         /// </summary>
         private short _previewWidth;
 
@@ -63,7 +80,8 @@
         public QuickLabelRecord(QuickLabelRecord currentRecord)
         {
             // Key is not copied and stays 0, so the copy is not bound to the source row. Values go
-            // through the setters, so any non-default value marks the copy dirty.
+            // through the setters, so any non-default value marks the copy dirty. The size is
+            // copied in stored units without a range check, so any existing label can be copied.
             this.LabelText = currentRecord.LabelText;
             this.NumberCopies = currentRecord.NumberCopies;
             this.PreviewHeight = currentRecord.PreviewHeight;
@@ -74,6 +92,24 @@
         }
 
         /// <summary>
+        /// Start a new label of the given size. It is shown in the list and prints one copy.
+        /// The markup is left unset.
+        /// </summary>
+        /// <param name="labelName">The label's name</param>
+        /// <param name="displayWidth">Width in display units</param>
+        /// <param name="displayHeight">Height in display units</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A side is below MinDisplaySide or above MaxDisplaySide
+        /// </exception>
+        public QuickLabelRecord(string labelName, decimal displayWidth, decimal displayHeight)
+        {
+            this.SetDisplaySize(displayWidth, displayHeight);
+            this.LabelName = labelName;
+            this.ShowInList = true;
+            this.NumberCopies = 1;
+        }
+
+        /// <summary>
         /// Load the record from the database
         /// </summary>
         /// <param name="key">Record to pull</param>
@@ -162,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// The height in stored units, so 425 means 4.25 display units. No range check is applied.
+        /// Use GetDisplayHeight and SetDisplayHeight to work in display units.
+        /// </summary>
         [ColumnMapping("PreviewHeight")]
         public short PreviewHeight
         {
@@ -179,6 +219,30 @@
             }
         }
 
+        /// <summary>
+        /// The height in display units
+        /// </summary>
+        public decimal GetDisplayHeight()
+        {
+            return this._previewHeight / StoredUnitsPerDisplayUnit;
+        }
+
+        /// <summary>
+        /// Set the height from display units. Anything finer than a stored unit is cut off.
+        /// </summary>
+        /// <param name="displayHeight">Height in display units</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is below MinDisplaySide or above MaxDisplaySide
+        /// </exception>
+        public void SetDisplayHeight(decimal displayHeight)
+        {
+            this.PreviewHeight = ToStoredUnits(displayHeight, nameof(displayHeight));
+        }
+
+        /// <summary>
+        /// The width in stored units, so 425 means 4.25 display units. No range check is applied.
+        /// Use GetDisplayWidth and SetDisplayWidth to work in display units.
+        /// </summary>
         [ColumnMapping("PreviewWidth")]
         public short PreviewWidth
         {
@@ -197,6 +261,53 @@
         }
 
         /// <summary>
+        /// The width in display units
+        /// </summary>
+        public decimal GetDisplayWidth()
+        {
+            return this._previewWidth / StoredUnitsPerDisplayUnit;
+        }
+
+        /// <summary>
+        /// Set the width from display units. Anything finer than a stored unit is cut off.
+        /// </summary>
+        /// <param name="displayWidth">Width in display units</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is below MinDisplaySide or above MaxDisplaySide
+        /// </exception>
+        public void SetDisplayWidth(decimal displayWidth)
+        {
+            this.PreviewWidth = ToStoredUnits(displayWidth, nameof(displayWidth));
+        }
+
+        /// <summary>
+        /// Set both sides from display units. If either side is refused, neither is changed.
+        /// </summary>
+        /// <param name="displayWidth">Width in display units</param>
+        /// <param name="displayHeight">Height in display units</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A side is below MinDisplaySide or above MaxDisplaySide
+        /// </exception>
+        public void SetDisplaySize(decimal displayWidth, decimal displayHeight)
+        {
+            // Convert both before assigning either, so a bad height cannot leave a new width behind.
+            short storedWidth = ToStoredUnits(displayWidth, nameof(displayWidth));
+            short storedHeight = ToStoredUnits(displayHeight, nameof(displayHeight));
+
+            this.PreviewWidth = storedWidth;
+            this.PreviewHeight = storedHeight;
+        }
+
+        /// <summary>
+        /// Does the label have a usable size? False while either side is zero or negative, as on
+        /// an empty record.
+        /// </summary>
+        public bool HasDisplaySize()
+        {
+            return this._previewWidth > 0 && this._previewHeight > 0;
+        }
+
+        /// <summary>
         /// No range check is applied. Zero or negative counts are stored as given.
         /// </summary>
         [ColumnMapping("NumCopies")]
@@ -235,5 +346,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Convert one side of the label from display units to stored units
+        /// </summary>
+        /// <param name="displaySide">The side in display units</param>
+        /// <param name="paramName">The caller's parameter, named in the exception</param>
+        private static short ToStoredUnits(decimal displaySide, string paramName)
+        {
+            // Checked before scaling, so a huge value cannot overflow in the multiplication.
+            if (displaySide < MinDisplaySide || displaySide > MaxDisplaySide)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    displaySide,
+                    string.Format("A label side must be between {0} and {1}.", MinDisplaySide, MaxDisplaySide));
+            }
+
+            // The cast cuts toward zero.
+            return (short)(displaySide * StoredUnitsPerDisplayUnit);
+        }
     }
 }
